Every instance of this virus animation waits exactly `loopInternal` between pulses. Viruses that spawn together therefore squash and stretch in perfect lockstep, which looks mechanical. Add an optional, inspector-settable random extra pause at the end of each loop so instances drift apart over time. The pause should still scale with the speed rate, and the current fixed pause should remain the default.

Today `Update` ends a cycle in two places: when the skill table finishes, and when the move table finishes (codes -1 or 2 from `UpdateAction`). Both set `sleepTime = loopInternal / virusSpeedRate`. That value is the same for every instance that shares a speed rate. The keyframe tables are also static and shared, so nothing ever breaks the symmetry between instances. A group of viruses created on the same frame will pulse together until `DoSkillAction` or `SetSpeedRate` is called on only some of them, and nothing else in the class makes them drift apart.

I want a second public float beside `loopInternal`, defaulting to zero. It is the upper bound of an extra random pause, in seconds at rate 1. Both cycle ends should compute their pause through one small private helper instead of repeating the division. The helper adds `UnityEngine.Random.Range(0f, loopRandomRange)` to `loopInternal` only when the range is positive, then divides by `virusSpeedRate`. That keeps the existing rule, visible in the comment, that the pause scales with speed.

The class name has to be written out because the file imports both `System` and `UnityEngine`, so a bare `Random` would be ambiguous. I considered a random start offset at spawn instead. Jittering the loop pause is simpler: it needs no new state, and the drift builds up over every cycle instead of being fixed once.

With the range at zero, the helper skips the random call and returns exactly `loopInternal / virusSpeedRate`, so current behaviour is unchanged for every existing prefab. A negative range is treated the same as zero rather than shortening the pause. The skill branch uses the helper as well. That way the pause after a skill also varies, and two viruses that fire together do not resume in sync. The callback order and codes in that branch stay as they are. `DoSkillAction` still clears `sleepTime`, so a skill started during a jittered pause begins on the next frame as before.

As an example, take `loopInternal` 2 at rate 0.5. The present lines give a pause of exactly 4 seconds every loop. With a range of 1, each pause becomes a value between 4 and 6 seconds, since (2 + r) / 0.5 with r in [0, 1]. With a range of 0 it stays 4.

A test should check three things. The default range yields exactly `loopInternal / virusSpeedRate`. A positive range always yields a value within [loopInternal, loopInternal + range] divided by the rate. A negative range behaves like zero. The comment above the skill branch's pause should also mention the optional extra, so it stays accurate.

@@ -65,6 +65,12 @@
     public float loopInternal = 2f;
 
     /// <summary>
+    /// Upper bound, in seconds at rate 1, of a random extra pause added to loopInternal each time
+    /// a loop ends, so instances drift apart instead of pulsing together. Zero keeps the pause fixed.
+    /// </summary>
+    public float loopRandomRange = 0f;
+
+    /// <summary>
     /// Only y is ever written, so x and z are forced to 1.
     /// </summary>
     private Vector3 tmpScale = Vector3.one;
@@ -218,8 +224,9 @@
             {
                 curKey = 0;
                 usedTime = 0f;
-                // The pause scales with speed: loopInternal 2 at rate 0.5 gives 4 seconds.
-                sleepTime = loopInternal / virusSpeedRate;
+                // The pause scales with speed: loopInternal 2 at rate 0.5 gives 4 seconds, plus
+                // up to loopRandomRange / rate more when a random range is set.
+                sleepTime = GetLoopSleepTime();
                 doingSkillAction = false;
                 if (luaFuncCallback != null)
                 {
@@ -237,11 +244,22 @@
         {
             curKey = 0;
             usedTime = 0f;
-            sleepTime = loopInternal / virusSpeedRate;
+            sleepTime = GetLoopSleepTime();
             doingSkillAction = false;
         }
     }
 
+    private float GetLoopSleepTime()
+    {
+        float pause = loopInternal;
+        // A zero or negative range leaves the pause fixed.
+        if (loopRandomRange > 0f)
+        {
+            pause += UnityEngine.Random.Range(0f, loopRandomRange);
+        }
+        return pause / virusSpeedRate;
+    }
+
     public void SetSpeedRate(float rate)
     {
         virusSpeedRate = rate;
